Path lookup is inconsistent about hidden objects. The first name in a path prefers shown objects when any exist, but later names match children in plain order, hidden or not. So "Panel/Button" can resolve to a hidden Button that sits before a shown one, and a tap on it fails with "not shown". Later path steps should choose the same way the first one does.

`Find` walks the path one part at a time. For the first part it gathers every match in breadth-first order from the roots. If any of those matches are `activeInHierarchy`, it keeps only those, and then takes the k-th. For every later part it loops over the children of the current object and counts down k on each name match, without regard to whether the child is shown. So the two levels read "name#k" differently. At the top, k counts shown objects. Below that, k counts all children of that name. Scenes often keep hidden templates or hidden twins next to live objects, and prefabs are cloned next to their originals. A child step can therefore land on an inactive object. `Point` then throws "not shown", and `Shown` in the tests reports false for an object that is on screen.

The cure is to make child steps select exactly the way the root step does. I could copy the active filter into the child loop, but then the rule would live in two places. Instead, both branches will collect their candidates into a list, and one small helper will pick from that list. The helper keeps only the shown candidates when there are any and returns the k-th or null. The root branch keeps its breadth-first collection. The child branch gathers matching children in sibling order. If the helper finds nothing there, the branch still falls back to `Field(go, part)`, so script fields such as "arrManneBtn[3]" resolve as before. The right-hand side of `Pick(found, k) ?? Field(go, part)` is evaluated before `go` is reassigned, so `Field` still looks at the parent.

Edge cases. When every candidate is hidden, the full list is used, so hidden objects can still be found and `show` or `Shown` behave as they do today. The old child loop never matched a negative k and returned the field fallback instead. The old root branch would have thrown on `found[-1]`. The helper checks `k >= 0`, which keeps the child behaviour and makes the root return null rather than throwing. The class comment describes "name#k" as the k-th of that name. It has to say that shown ones are counted when there are any, since that is now true at every step.

Take a Panel with two children named Button, the first inactive and the second active. Today "Panel/Button" returns the inactive one, and "tap Panel/Button" prints "! not shown: Panel/Button". With the change, the candidates are both Buttons, the shown ones are only the second, and k=0 selects it, so the tap lands. "Panel/Button#1" used to reach the active one by raw position. Now it asks for a second shown Button, finds none, falls through to `Field`, and probably yields "not found". This is the same meaning "#1" already has for the first path part.

A test should build a parent with a hidden child and a shown child of the same name. It should check that the bare child path resolves to the shown one. It should also check that when both children are hidden, the path still finds the first of them.

@@ -12,8 +12,8 @@
 ///   wait S | tap PATH | press PATH | press X Y | move PATH | move X Y | release | key escape |
 ///   type TEXT | event PATH METHOD [ARG] | slide PATH VALUE | pause | resume | show PATH
 /// PATH: names joined by '/'; the first is found anywhere (roots first), the next among the children
-/// ("name" or "name(Clone)"; "name#k" the k-th of that name, from 0), else a field of the object's first script
-/// ("arrManneBtn[3]"). X Y: screen pixels (1280 x 720, 0 0 at the bottom left).
+/// ("name" or "name(Clone)"; "name#k" the k-th of that name, from 0, counting only shown ones if any are),
+/// else a field of the object's first script ("arrManneBtn[3]"). X Y: screen pixels (1280 x 720, 0 0 at the bottom left).
 /// </summary>
 public partial class GamePlayer
 {
@@ -147,9 +147,9 @@
         foreach (var part in path.Split('/'))
         {
             var (name, k) = Split(part);
+            var found = new List<GameObject>();
             if (go == null)
             {
-                var found = new List<GameObject>();
                 var queue = new Queue<Transform>();
                 foreach (var r in Engine.Roots()) queue.Enqueue(r.transform);
                 while (queue.Count > 0)
@@ -158,20 +158,25 @@
                     if (Is(t, name)) found.Add(t.gameObject);
                     for (int i = 0; i < t.childCount; i++) queue.Enqueue(t.GetChild(i));
                 }
-                var active = found.FindAll(g => g.activeInHierarchy);
-                if (active.Count > 0) found = active;
-                go = k < found.Count ? found[k] : null;
+                go = Pick(found, k);
             }
             else
             {
-                var next = (GameObject)null;
-                for (int i = 0; i < go.transform.childCount && next == null; i++)
-                    if (Is(go.transform.GetChild(i), name) && k-- == 0) next = go.transform.GetChild(i).gameObject;
-                go = next ?? Field(go, part);
+                for (int i = 0; i < go.transform.childCount; i++)
+                    if (Is(go.transform.GetChild(i), name)) found.Add(go.transform.GetChild(i).gameObject);
+                go = Pick(found, k) ?? Field(go, part);
             }
             if (go == null) return null;
         }
         return go;
+    }
+
+    // The k-th of the found objects, counting only the shown ones when there are any.
+    static GameObject Pick(List<GameObject> found, int k)
+    {
+        var active = found.FindAll(g => g.activeInHierarchy);
+        if (active.Count > 0) found = active;
+        return k >= 0 && k < found.Count ? found[k] : null;
     }
 
     static (string, int) Split(string part)
